The titlebar band can hold an element only after its word. Anything that belongs in front of it, such as a small mark or a back button, has no place there: it can only go at the far end, beside the window's own buttons.

Let a window put one element before the word, replace it, and take it away again. The element should sit at the band's left padding, span the full height, and be followed by a fixed gap of 10 units. It should come before the word in reading order. A band without one must look exactly as it does now.

The band is a grid with two columns today. The first is a plain `ColumnDefinition`, which takes the remaining width, and the word sits in it by default because nothing assigns `_label` a column. The second is sized to its content, and the `Trailing` setter puts its element there with a literal `1`. So there is one slot, and it is to the right of everything the word's column stretches over. Nothing in this layout can stand to the left of the word.

The numbers show how far off that is. The grid's padding is 18 on the left and 150 on the right. In a band 400 wide, 232 units are left for content. A 16-wide mark given to `Trailing` leaves 216 for the word's column, so the mark starts at 234, while the word's column starts at 18. With a place before the word, the same mark starts at 18, the gap runs from 34 to 44, and the word's column starts at 44 with 206 units. If a 40-wide trailing element is there as well, the word's column keeps 166.

A caller could wrap a mark and some text of its own into one element, but the word belongs to the band, and its text follows the title or its override. Duplicating that outside would be worse than giving the band a second slot. I therefore add a `Leading` property next to `Trailing`, with the same way of working: assign an element to show it, assign null to clear it.

The gap needs a decision. I could put a margin on the word, but `MonoLabel` may well have a margin of its own, and toggling it from here would overwrite that. I could use the grid's column spacing, but that would also push the trailing element away from the word's column and change bands that exist today. A narrow column of its own avoids both. It is 0 wide until there is a leading element and 10 wide while there is one. The caller doesn't have to remember a margin either, and the word starts at the same distance from the mark in every window.

That makes four columns: leading, gap, word, trailing. The bare `1` in the `Trailing` setter would then point at the gap, and a label without a column would land in the leading slot, so both have to move together with the definitions. I name the three indices that elements use, because a number repeated between the setters and the constructor is easy to get wrong the next time a column is added. With no leading element, the content-sized leading column collapses to 0 and the gap is 0, so the word's column starts at 18 and has the same width as before.

`Trailing` is typed as `UIElement?` and casts when it sets the column, with a comment saying the cast throws for anything else. For the new property I take `FrameworkElement?` directly, so a wrong element is refused by the compiler and no cast is needed. I leave the type of `Trailing` as it is. The onboarding view assigns its dots to it and later sets it to null, and both assignments keep working; only the column index behind them changes, and it still names the last column.

Order among the grid's children matters too. The constructor adds the word first, so simply appending a leading element would put it after the word for keyboard focus and for screen readers, although it stands before it on screen. Inserting it at index 0 makes the two orders agree whether or not a trailing element is already present. The columns do not overlap, so the drawing order has no visible effect.

Replacing one leading element with another must take the old one out before the new one goes in, and assigning the same element again has to work for the same reason. Clearing must close the gap as well, otherwise the word would stay 10 units to the right of its usual place. An element that is already in `Trailing` cannot be given to `Leading` at the same time, since it can have only one parent position; I leave that to fail as the framework decides. Whether a button placed here receives clicks inside the drag region probably depends on how each window registers its titlebar, and that still has to be checked when the first interactive element is used.

A test should pin down the layout in three states: no leading element, one set, and one set and then cleared, with the first and the last giving the same position for the word. It should also check that a 16-wide element puts the word's column 26 units further right, that replacing leaves only the new element in the grid, that the leading element is the first child even when `Trailing` was set earlier, and that a trailing element stays at the right end in every state.

@@ -15,9 +15,20 @@
 internal sealed partial class TitleBand : PainelView
 {
     /// <summary>
-    /// Fixed band height, in the painel's units; the trailing column spans it.
+    /// Fixed band height, in the painel's units; the columns beside the word span it.
     /// </summary>
     public const double BandHeight = 32;
+
+    /// <summary>
+    /// Space between the leading element and the word, in the same units.
+    /// </summary>
+    private const double LeadingGap = 10;
+
+    // The columns that hold an element, left to right; column 1 is the gap
+    // after the leading element and stays empty.
+    private const int LeadingColumn = 0;
+    private const int WordColumn = 2;
+    private const int TrailingColumn = 3;
 
     private readonly Func<string> _title;
     private readonly Grid _grid = new()
@@ -29,6 +40,10 @@
         Padding = new Thickness(18, 0, 150, 0),
     };
     private readonly MonoLabel _label;
+    // A column of its own, so that opening the gap touches neither the word's
+    // margin nor the space before the trailing element.
+    private readonly ColumnDefinition _gapColumn = new() { Width = new GridLength(0) };
+    private FrameworkElement? _leading;
     private UIElement? _trailing;
 
     /// <summary>The word's text; when null, the window's own title is
@@ -40,6 +55,26 @@
         {
             field = value;
             _label.Refresh();
+        }
+    }
+
+    /// <summary>What goes before the word; when null, the word starts at
+    /// the band's own padding.</summary>
+    public FrameworkElement? Leading
+    {
+        get => _leading;
+        set
+        {
+            // Only one leading element is held: the previous one leaves before the new one
+            // goes in.
+            if (_leading is not null) _grid.Children.Remove(_leading);
+            _leading = value;
+            // The gap exists only while there is something to keep away from the word.
+            _gapColumn.Width = new GridLength(value is null ? 0 : LeadingGap);
+            if (value is null) return;
+            Grid.SetColumn(value, LeadingColumn);
+            // First among the children, so focus and screen readers meet it before the word.
+            _grid.Children.Insert(0, value);
         }
     }
 
@@ -55,7 +90,7 @@
             _trailing = value;
             if (value is null) return;
             // The cast throws if the element is not a FrameworkElement.
-            Grid.SetColumn((FrameworkElement)value, 1);
+            Grid.SetColumn((FrameworkElement)value, TrailingColumn);
             _grid.Children.Add(value);
         }
     }
@@ -64,8 +99,11 @@
     {
         _title = title;
         Height = BandHeight;
+        // The outer columns fit the leading and trailing elements, and are empty without them;
+        // the word's column takes the remaining width.
+        _grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        _grid.ColumnDefinitions.Add(_gapColumn);
         _grid.ColumnDefinitions.Add(new ColumnDefinition());
-        // Column 0 takes the remaining width for the word; column 1 fits the trailing element.
         _grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
         // The override is read on every refresh, so setting TitleOverride to null falls back to
@@ -74,6 +112,7 @@
         {
             VerticalAlignment = VerticalAlignment.Center,
         };
+        Grid.SetColumn(_label, WordColumn);
         _grid.Children.Add(_label);
 
         Content = _grid;
